On radar axis labels, changing the font brush or the template redraws the labels at once. Changing the font family, size, style or weight, the value format or the value converter does nothing visible until something else causes a redraw. Those six settings also can't be driven by bindings or animations the way the brush and template can. Make all of them behave like the brush: assigning a new value should refresh the labels straight away. The defaults must stay as they are (Arial, 11, normal style and weight, no format, no converter), and existing code and markup must keep working.

The class has two kinds of settings today. FontBrush goes through GetValue and SetValue on a registered dependency property whose metadata carries OnLookChanged, and TemplateProperty is registered the same way. That callback does one thing: it calls BuildVisual on the labels. FontFamily, FontSize, FontStyle, FontWeight, Format and LabelValueConverter, however, are plain auto-properties. Writing to one stores the value in a field and tells nobody, although each of them describes how the labels look or read just as much as the brush does.

A concrete case: a page sets FontSize to 14 on labels that are already on screen. At present the field goes from 11 to 14 and nothing else happens; the text stays at the old size until something unrelated rebuilds it. If the page then assigns a new FontBrush, OnLookChanged runs, and the new size probably shows up along with the new colour, which looks random from outside. With the property registered, the same assignment changes the stored value from 11 to 14, the callback fires, and BuildVisual runs immediately. Moving Format from "N0" to "N2" follows the same path.

The smallest alternative would be to keep backing fields and call BuildVisual from each setter. That gives the redraw, but these values still couldn't be the target of a binding or an animation, and the class would have two mechanisms for one job. The pattern for the brush is already here, complete with a callback that suits all six settings without alteration, so I follow it: six registrations, six wrappers in the same shape as the FontBrush one, and no second notification route. The callback gets a short summary, since it now serves the whole look of the labels.

The defaults need care. The constructor currently assigns Arial, 11 and the normal style and weight. If I left those assignments in place, each would become a SetValue call, and any value that differs from the metadata default would invoke BuildVisual on an object whose derived constructor hasn't run yet. They would also count as local values, hiding the difference between a font somebody chose and one nobody touched. Putting the defaults in the property metadata avoids both problems, and the constructor then has nothing left to do, so it goes. The class is abstract, so the implicit protected constructor serves derived classes just as well.

One detail in the metadata is easy to get wrong. The default is passed as an object, so a literal 11 would be boxed as an int and wouldn't match the registered type double; registration would fail when the type is initialised. In the constructor the compiler converted it silently. The registration therefore has to say 11.0. FontStyles.Normal and FontWeights.Normal already have the right types. The single FontFamily instance becomes shared between all labels that keep the default, which is harmless because nothing here modifies it. Format and LabelValueConverter had no initial value, so the metadata overload that takes only the callback keeps them null.

Existing callers should compile unchanged, because property names, types and public accessors all stay. Axis reads FontFamily, FontSize, FontStyle, FontWeight and FontBrush from these labels into its annotation context, and it still gets the same values from the getters. RadarYAxisLabels asks whether FontBrushProperty is set on itself, and that registration isn't touched, so its answer doesn't change.

What a caller can notice is timing. Four font assignments in a row on live labels now cause up to four rebuilds where there used to be none. I accept that: it's what the brush and template already cost, and batching would be a separate mechanism for little gain. Assigning an equal size or format again shouldn't raise the callback, since the property system reports only actual changes. The values also become subject to the usual rule that dependency properties are used from the UI thread, which FontBrush already imposes on anybody working with these labels.

The other consequence is that the callback can now run earlier in an object's life, for example when markup sets FontSize before the labels belong to a chart. FontBrush can be set in markup at that same moment today and reaches the same BuildVisual call, so the method probably copes with labels that aren't attached yet. That still has to be checked for both radar axes, with a font size and a format set in markup and no brush, because that combination didn't trigger a build before.

A test should pin down two things. First, a freshly created labels object reports Arial, 11, normal style, normal weight, a null Format and a null LabelValueConverter; this also proves that the registrations load at all. Second, on labels attached to a chart, changing each of the six settings alone refreshes the labels without touching the brush or template. A binding to FontSize whose source goes from 11 to 14 would be a good extra case, provided the base class can act as a binding target.

@@ -14,16 +14,26 @@
         public static readonly DependencyProperty FontBrushProperty =
             DependencyProperty.Register("FontBrush", typeof(Brush), typeof(RadarAxisLabels), new PropertyMetadata(OnLookChanged));
 
+        public static readonly DependencyProperty FontFamilyProperty =
+            DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(RadarAxisLabels), new PropertyMetadata(new FontFamily("Arial"), OnLookChanged));
+
+        public static readonly DependencyProperty FontSizeProperty =
+            DependencyProperty.Register("FontSize", typeof(double), typeof(RadarAxisLabels), new PropertyMetadata(11.0, OnLookChanged));
+
+        public static readonly DependencyProperty FontStyleProperty =
+            DependencyProperty.Register("FontStyle", typeof(FontStyle), typeof(RadarAxisLabels), new PropertyMetadata(FontStyles.Normal, OnLookChanged));
+
+        public static readonly DependencyProperty FontWeightProperty =
+            DependencyProperty.Register("FontWeight", typeof(FontWeight), typeof(RadarAxisLabels), new PropertyMetadata(FontWeights.Normal, OnLookChanged));
+
         public static readonly DependencyProperty TemplateProperty =
             DependencyProperty.Register("Template", typeof(DataTemplate), typeof(RadarAxisLabels), new PropertyMetadata(OnLookChanged));
 
-        public RadarAxisLabels()
-        {
-            FontFamily = new FontFamily("Arial");
-            FontSize = 11;
-            FontStyle = FontStyles.Normal;
-            FontWeight = FontWeights.Normal;
-        }
+        public static readonly DependencyProperty FormatProperty =
+            DependencyProperty.Register("Format", typeof(string), typeof(RadarAxisLabels), new PropertyMetadata(OnLookChanged));
+
+        public static readonly DependencyProperty LabelValueConverterProperty =
+            DependencyProperty.Register("LabelValueConverter", typeof(IValueConverter), typeof(RadarAxisLabels), new PropertyMetadata(OnLookChanged));
 
         internal abstract string LabelTemplateName { get; }
 
@@ -35,20 +45,44 @@
             set { SetValue(FontBrushProperty, value); }
         }
 
-        public FontFamily FontFamily { get; set; }
+        public FontFamily FontFamily
+        {
+            get { return (FontFamily)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
 
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
 
-        public FontStyle FontStyle { get; set; }
+        public FontStyle FontStyle
+        {
+            get { return (FontStyle)GetValue(FontStyleProperty); }
+            set { SetValue(FontStyleProperty, value); }
+        }
 
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return (FontWeight)GetValue(FontWeightProperty); }
+            set { SetValue(FontWeightProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the format of the label values.
         /// </summary>
-        public string Format { get; set; }
+        public string Format
+        {
+            get { return (string)GetValue(FormatProperty); }
+            set { SetValue(FormatProperty, value); }
+        }
 
-        public IValueConverter LabelValueConverter { get; set; }
+        public IValueConverter LabelValueConverter
+        {
+            get { return (IValueConverter)GetValue(LabelValueConverterProperty); }
+            set { SetValue(LabelValueConverterProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the label template; unset takes the chart's default one.
@@ -77,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the labels after a change of their font, template, format or value converter.
+        /// </summary>
         private static void OnLookChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ((RadarAxisLabels)o).BuildVisual();
